When the user clicks through pages or changes the page size quickly, several loads of the paged grid can be in flight at once. Whichever fetch finishes last writes Data, TotalCount and MaxPageCount, even if it was started earlier. The grid can then show page 1 while the pager says page 2. The grid should always reflect the most recently requested load, and older results and errors should be ignored. Views also have no way to know a load is running. The view model should expose a bindable loading state so the UI can show progress.

Today LoadDataAsync awaits the caller-supplied _fetchData delegate and then assigns Data, TotalCount and MaxPageCount from whatever comes back. Both PageUpdatedCmd and PageSizeUpdatedCmd wrap that call in an async lambda, so each command returns as soon as the fetch first awaits. Nothing stops a second invocation from starting while the first is still waiting on the server. Each invocation keeps no record of when it started.

That is the cause of the problem. Suppose load A starts for page 1. The user then clicks page 2 and load B starts. If B's response arrives first, Data briefly shows page 2. Then A completes, and the current lines replace Data with page 1's items while PageIndex stays at 2. The results are applied in completion order rather than request order, and slow or uneven network latency is enough to trigger it. Callers also reload from an event subscription on the UI thread, so user clicks are not the only source of overlapping loads.

The fix I want is "latest request wins". Each call to LoadDataAsync takes a new number from a monotonically increasing counter, _loadVersion, before it awaits anything. When the fetch returns, the call compares its own number with the counter's current value. If a newer load has started in the meantime, the call returns without touching Data, TotalCount or MaxPageCount. In the example above, B gets version 2 and A gets version 1. When A finally returns, the counter reads 2, so A's page-1 items are dropped and the grid keeps page 2. Loads that do not overlap behave exactly as before, because each one is still the latest when it finishes.

The code suggests an alternative: the empty catch for OperationCanceledException hints at cancelling the previous request. But the delegate is a parameterless Func returning a task. It accepts no token, and changing its signature would break every view model that constructs this class with its own fetch method. I also cannot rely on callers to cancel anything. A version check works without any help from the delegate, and it keeps the constructor signature unchanged. If a caller's fetch does throw OperationCanceledException, that is still swallowed the same way.

Another option is to disable the commands while a load is running. I do not want that. It would make the pager feel stuck, and it would drop the user's latest click, which is exactly the request that should win. Letting the new load start and ignoring the old one respects the user's last action.

Exceptions need a decision too. Currently any exception other than cancellation reaches the caller. I keep that for the current load. For a load that has already been superseded, an error is as stale as its data would be. Surfacing it would show an error about a page the user has already left, and from the command lambdas it would escape an async void path. So I add a second catch with an exception filter, when (!IsCurrentLoad(version)). The filter is evaluated at throw time, so only superseded loads are silenced and an error from the latest load still propagates. Callers will notice this difference, and it is deliberate.

The second part is a bindable IsLoading property. A single boolean set at the start and cleared at the end would be wrong with overlapping loads. If A finishes and clears the flag while B is still pending, the UI would stop showing progress too early. So I count in-flight loads in _pendingLoads: increment before the fetch, decrement in a finally block, and set IsLoading to false only when the count returns to zero. In the A/B case, A finishing takes the count from 2 to 1, so IsLoading stays true until B completes. The finally block also runs for returns, swallowed cancellations and propagated exceptions, so the flag can never get stuck at true.

For the counters I use Interlocked.Increment and Interlocked.Decrement, and Volatile.Read for the comparison. That needs a new using for System.Threading. The loads most likely resume on the UI synchronization context, since the view models that use this class are WPF view models and one of them subscribes on the UI thread. In that case plain integer arithmetic would work, but the atomic operations cost nothing and keep the class correct if a caller ever awaits it from elsewhere. IsLoading itself goes through SetProperty like the other properties, so bindings get change notifications.

There is also a smaller consistency issue in the page-count calculation. It reads DataCountPerPage after the await, so it uses whatever page size is set at completion time rather than the one the request was made with. If the page size changes from 10 to 20 while a request for 10 items per page is still in flight, and the total is 25, the current code computes ceiling(25 / 20) = 2 pages for data that was fetched at 10 per page. I capture DataCountPerPage before the await and use that value. The fetch delegates read the same property while building their request, so the captured value matches the page size the response was built for. With version checking, such a load is usually discarded anyway once the page-size command starts a new one, but capturing the value keeps the arithmetic honest when nothing else reloads.

I move the page-count formula into a small static helper, CalculateMaxPageCount, so the rule stays in one place and is easy to test. The formula is unchanged: zero items gives 1 page, and 25 items at 10 per page gives ceiling(2.5) = 3 pages. The existing comment with that example moves onto the helper so it stays true. I do not add a guard for a zero page size. Today that would produce a meaningless cast from infinity, but every key in PageSizes is positive, and tightening it is a separate matter.

Some comments become false and need updating. The header says both commands and LoadDataAsync "simply re-run" the fetch and that each run replaces Data. After the change, only the latest run's results are applied. The constructor comment should also say that overlapping invocations are resolved in favour of the newest. The comment inside LoadDataAsync about which exceptions are swallowed needs to mention superseded loads.

Nothing callers rely on changes shape. The constructor still takes the same delegate, and LoadDataAsync still returns a Task that callers await. Data, PageIndex, DataCountPerPage and the commands keep their names and behaviour. A lone awaited load, which is what the callers do when a view first opens, gives exactly the same Data, TotalCount and MaxPageCount as today. One caller checks Data for null and counts selected items in it; that still works, because a discarded load simply leaves the previous collection in place.

A test should start two loads with manually completed task sources and complete the first one last. It should assert that Data holds the second result and that IsLoading stays true until the second completes. A second test should throw from the older load after the newer one has started and assert that awaiting the older task does not throw. A third should check that an exception from the sole current load still reaches the awaiting caller. Finally, a case with 25 items, the page size captured at 10 and then changed to 20 before completion, should pin MaxPageCount at 3.

@@ -1,12 +1,14 @@
 /*
  * Backs a paged data grid by running a caller-supplied async fetch and exposing the result as
  * bindable properties. The fetch delegate takes no arguments, so any paging values it uses come
- * from state it captures. Both commands and LoadDataAsync simply re-run it, and each run replaces
- * Data and recomputes TotalCount and MaxPageCount from the returned total.
+ * from state it captures. Both commands and LoadDataAsync re-run it. When runs overlap, only the
+ * most recently started one replaces Data and recomputes TotalCount and MaxPageCount; results
+ * and errors of older runs are discarded. IsLoading stays true while any run is in flight.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
         private int _totalCount;
         private int _maxPageCount;
         private ObservableCollection<T> _data;
+        private bool _isLoading;
+
+        // 每次加载递增，用于识别最新一次加载
+        private int _loadVersion;
+        // 正在进行中的加载数量
+        private int _pendingLoads;
 
         public int MyProperty { get; private set; }
 
@@ -82,6 +90,15 @@
         }
 
         /// <summary>
+        /// 是否正在加载数据。存在任意未完成的加载时为 true。
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
         /// 当前页变化
         /// </summary>
         public DelegateCommand PageUpdatedCmd { get; private set; }
@@ -100,7 +117,7 @@
         {
             _fetchData = fetchData;
             // Both commands run the same reload, and the command returns as soon as the load first
-            // awaits.
+            // awaits. Rapid repeated invocations may overlap; the newest one decides what is shown.
             PageUpdatedCmd = new DelegateCommand(async () => await LoadDataAsync());
             PageSizeUpdatedCmd = new DelegateCommand(async () => await LoadDataAsync());
         }
@@ -108,21 +125,53 @@
         // 数据加载方法
         public async Task LoadDataAsync()
         {
-            // Only cancellation is swallowed, leaving the previous Data and counts in place, while
-            // other exceptions reach the caller.
+            // 领取新的版本号，只有最新一次加载的结果会被应用
+            int version = Interlocked.Increment(ref _loadVersion);
+            // 记录发起请求时的每页数量，使页数计算与本次返回的数据一致
+            int pageSize = DataCountPerPage;
+
+            Interlocked.Increment(ref _pendingLoads);
+            IsLoading = true;
+
+            // Cancellation is swallowed, leaving the previous Data and counts in place. Other
+            // exceptions reach the caller only if this load is still the latest one.
             try
             {
                 var (data, totalCount) = await _fetchData();
+                if (!IsCurrentLoad(version))
+                {
+                    // 已有更新的加载发起，丢弃过期结果
+                    return;
+                }
+
                 Data = new ObservableCollection<T>(data);
                 TotalCount = totalCount;
-                // Example: 25 items at 10 per page gives ceiling(2.5) = 3 pages, and zero items
-                // still gives 1 page.
-                MaxPageCount = totalCount == 0 ? 1 : (int)Math.Ceiling((double)totalCount / DataCountPerPage);
+                MaxPageCount = CalculateMaxPageCount(totalCount, pageSize);
             }
             catch (OperationCanceledException)
             {
                 // 请求被取消，预期的行为
             }
+            catch (Exception) when (!IsCurrentLoad(version))
+            {
+                // 过期加载的错误与当前显示无关，忽略
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingLoads) == 0)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(int version) => Volatile.Read(ref _loadVersion) == version;
+
+        // Example: 25 items at 10 per page gives ceiling(2.5) = 3 pages, and zero items
+        // still gives 1 page.
+        private static int CalculateMaxPageCount(int totalCount, int pageSize)
+        {
+            return totalCount == 0 ? 1 : (int)Math.Ceiling((double)totalCount / pageSize);
         }
     }
 }
